Preparing the code popup means setting the panel, user ID, code, date, message and each callback one by one. Whatever is not set again survives from the previous use, so an old code or button handler can linger when the popup is reused. Callers should be able to prepare either the display panel or the input panel in one step, with nothing left over, and to read or choose the panel as an enum value without casting. They also need to be told when the close button is pressed, which today only writes a log line. Existing property-by-property callers must keep working unchanged.

The popup has two panels, one that displays a user ID, a code and a date, and one that takes input. The controller exposes this as a loose set of properties and public callback fields. Nothing ties them together, so preparing the popup is a convention that every caller has to carry out by hand, and the controller offers no help when a step is forgotten.

The options scene shows what the convention looks like. It sets PanelType to 0, then UserID, InheritCode and LimitDate, then ErrorMsg to null, and then assigns onButtonOK. That ErrorMsg reset is telling: the caller has to clear a value it does not want, purely because an earlier use may have left one behind.

The cause is that all of this state lives as long as the controller does. The string values sit in ReactiveProperty fields that start empty and keep whatever was last written, and the callbacks are plain public fields that behave the same way. Changing the panel is just one more write, so it has no effect on the data or handlers meant for the other panel.

Take a concrete case. A caller displays code "AB12CD" with date "2020-01-31" and an onButtonOK handler, then later sets PanelType to 1 and assigns onButtonOKInput. Under the present lines InheritCode still returns "AB12CD", LimitDate still returns "2020-01-31", and the old onButtonOK is still attached. If the input setup goes through the new call instead, UserID, InheritCode and LimitDate all read null, onButtonOK is null, and only the handlers passed in are attached.

The close button is the other gap. OnButtonCloseClicked logs "P3Ok" and does nothing else, and its own comment says that closing goes through none of the public actions. A caller that wants to restore its screen or drop a pending step has nothing to attach to. Since I want one step to cover everything a panel needs, the close handler belongs in it, and that requires a public field of the same kind as the others.

I settle on two setup methods, SetupShowPanel and SetupInputPanel, rather than one method with a panel argument. The two panels need different things: the display panel takes three strings and a plain OK action, while the input panel takes an OK action with two strings and a cancel action. A combined signature would leave half of its arguments meaningless on every call, which is the same trap in another shape.

I also consider clearing the leftovers inside the PanelType setter, since that is where a switch happens today. That would be wrong for existing callers. The options scene writes PanelType before the other values and would survive, but any caller that fills in the data first and picks the panel last would lose it silently. Leaving the individual setters alone keeps today's contract, and the cleanup happens only for callers who ask for a complete setup.

The panel type deserves a small improvement along the way, because the setup methods themselves have to choose a panel. The enum comment admits that its values only apply once cast, since PanelType is an int. I add CurrentPanel as a typed face over the same panelProperty and keep PanelType as it is. An assignment of the literal 0 compiles exactly as before, and both properties always agree because there is only one stored value. An int outside the enum written through PanelType comes back from CurrentPanel as an undefined enum value, and I say so in the comment rather than inventing a rejection rule.

Order inside the setup methods matters a little. The header comment says that changes reach a view that is already shown, so each write may be acted on straight away. I attach the callbacks first, write the strings next, and switch the panel last, so that a visible popup turns to a panel whose contents are already in place. Doing it the other way round would have the new panel appear with the old values until the following writes land.

For the input panel I clear the three display strings to null instead of an empty string. Null is what a ReactiveProperty of string holds when constructed without an argument, so it puts the popup back into its starting state and introduces no new kind of value. The options scene also passes null for ErrorMsg already. How the view renders null for the other three is still worth checking, though it probably receives exactly that when shown before anything is set.

The message is treated differently on the two panels. The display setup always clears it, matching what the options scene does by hand. The input setup accepts an optional message that defaults to null, because a caller may want to open the panel with one. After a rejected input, a caller can simply assign ErrorMsg: the message changes while the panel and the handlers stay attached, so there is no need to repeat the setup. I note that on the property, as it is the natural retry path.

Reuse from within a handler should also be safe. If the close handler prepares the other panel, the field is replaced while its old delegate is running, and that delegate carries on to its end unaffected. ResetCallbacks nulls all four fields before the new ones go in, so a handler that is passed as null really ends up absent. The header states that a forward is skipped when its callback is null, and the close handler follows the same rule.

For existing callers the visible behaviour stays put. Nobody assigns onButtonClose yet, so pressing close still logs "P3Ok" and then finds nothing to call. I keep the log even when a handler is attached, since removing it is a separate decision. The close action comes as an optional last argument for the display panel and ahead of the optional message for the input panel, so callers who do not care about closing can leave it out. The comments that describe close as log-only become false and have to be rewritten with the behaviour.

A test should pin down the reuse case in both directions: after a display setup followed by an input setup, the three display strings and onButtonOK are null, CurrentPanel is Input and PanelType is 1. Going back the other way, the message, onButtonOKInput and onButtonCancel are null and the new strings are readable. It should also subscribe to the panel value and check that the strings are in place when the switch arrives, and confirm that a close press reaches an attached handler once and does no harm when there is none.

@@ -2,8 +2,11 @@
  * Controls a popup with a display panel and an input panel. Callers set the panel, message, user
  * ID, code and date through properties backed by reactive properties the view shares, so later
  * changes reach a view that is already shown. Button clicks from the view are forwarded to the
- * public callbacks, and each forward is skipped when its callback is null. The close button only
+ * public callbacks, and each forward is skipped when its callback is null. The close button also
  * logs.
+ *
+ * SetupShowPanel and SetupInputPanel prepare one panel in a single call and drop whatever an
+ * earlier use left behind. Setting the properties one by one keeps every value not set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         #region "定義"
 
         /// <summary>
-        /// PanelType is an int, so these values only apply once cast: Show is 0 and Input is 1.
+        /// Show is 0 and Input is 1. CurrentPanel takes these values directly; PanelType is an int,
+        /// so there they only apply once cast.
         /// </summary>
         public enum ePanelType
         {
@@ -36,8 +40,14 @@
         private ReactiveProperty<string> p1CodeProperty = new ReactiveProperty<string>();
         private ReactiveProperty<string> p1ExDataIdProperty = new ReactiveProperty<string>();
 
+        /// <summary>
+        /// Runs on the display panel's OK button. Both setup methods replace or clear it.
+        /// </summary>
         public System.Action onButtonOK;
 
+        /// <summary>
+        /// Runs on the input panel's cancel button. Both setup methods replace or clear it.
+        /// </summary>
         public System.Action onButtonCancel;
 
         /// <summary>
@@ -46,10 +56,18 @@
         /// </summary>
         public System.Action<string, string> onButtonOKInput;
 
+        /// <summary>
+        /// Runs on the close button, whichever panel is set. Both setup methods replace or clear it.
+        /// </summary>
+        public System.Action onButtonClose;
+
         #endregion
 
         #region "外部呼び出し用プロパティ"
 
+        /// <summary>
+        /// Can be set on its own after a rejected input: the panel and the callbacks stay as they are.
+        /// </summary>
         public string ErrorMsg
         {
             get
@@ -77,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// The same value as PanelType, typed as ePanelType. An out-of-range int written through
+        /// PanelType is returned here as an undefined enum value.
+        /// </summary>
+        public ePanelType CurrentPanel
+        {
+            get
+            {
+                return (ePanelType)panelProperty.Value;
+            }
+            set
+            {
+                panelProperty.Value = (int)value;
+            }
+        }
+
         public string UserID
         {
             get
@@ -119,6 +153,66 @@
         #endregion
 
 
+
+        #region "外部呼び出し用メソッド"
+
+        /// <summary>
+        /// Prepares the display panel in one call. The message and all callbacks of an earlier use
+        /// are dropped.
+        /// </summary>
+        public void SetupShowPanel(
+            string i_sUserID,
+            string i_sCode,
+            string i_sLimitDate,
+            System.Action i_onOK,
+            System.Action i_onClose = null)
+        {
+            ResetCallbacks();
+            onButtonOK = i_onOK;
+            onButtonClose = i_onClose;
+
+            ErrorMsg = null;
+            UserID = i_sUserID;
+            InheritCode = i_sCode;
+            LimitDate = i_sLimitDate;
+
+            // Last, so a view already shown switches to a panel that is filled in.
+            CurrentPanel = ePanelType.Show;
+        }
+
+        /// <summary>
+        /// Prepares the input panel in one call. The user ID, code, date and all callbacks of an
+        /// earlier use are dropped. i_onOK receives the user ID, then the password.
+        /// </summary>
+        public void SetupInputPanel(
+            System.Action<string, string> i_onOK,
+            System.Action i_onCancel,
+            System.Action i_onClose = null,
+            string i_sMsg = null)
+        {
+            ResetCallbacks();
+            onButtonOKInput = i_onOK;
+            onButtonCancel = i_onCancel;
+            onButtonClose = i_onClose;
+
+            ErrorMsg = i_sMsg;
+            UserID = null;
+            InheritCode = null;
+            LimitDate = null;
+
+            // Last, for the same reason as in SetupShowPanel.
+            CurrentPanel = ePanelType.Input;
+        }
+
+        private void ResetCallbacks()
+        {
+            onButtonOK = null;
+            onButtonCancel = null;
+            onButtonOKInput = null;
+            onButtonClose = null;
+        }
+
+        #endregion
 
         protected override IEnumerator Show()
         {
@@ -164,12 +258,16 @@
         }
 
         /// <summary>
-        /// Only logs. No callback fires, so closing goes through none of the public actions.
+        /// Logs, then forwards to onButtonClose. Closing never fires the OK or cancel callbacks.
         /// </summary>
         private void OnButtonCloseClicked()
         {
             Debug.Log("P3Ok");
 
+            if (onButtonClose != null)
+            {
+                onButtonClose();
+            }
         }
     }
 }
